A gathering rule stores its watch setting, but it cannot say whether a member with a given role may watch. Every screen has to interpret the setting itself, so answers can drift apart. The rule should answer this for owner, guest and no role, leaving existing behaviour unchanged.

The watch setting is an enum with three values: OWNER_ONLY, which starts at 1, then ALL_MEMBER and NONE. Their meaning lives only in the trailing comments: owner only, members who wish to watch, and no watching. Nothing beside the enum or next to the tournament check turns a setting plus a role into a yes or no. The create dialog already switches on OWNER_ONLY, and the joining info compares the viewer's role with OWNER, so both halves of the question exist in the program and only the combination is missing.

I want the answer on the rule itself, as a method that takes the role. A plain boolean property, in the style of the tournament check, cannot work, because under OWNER_ONLY the result differs between owner and guest. Storing the viewer's role in the rule would mix a fact about one person into settings shared by the whole gathering. A short comment inside the enum points readers to the method, so the meaning of the values is not worked out again elsewhere.

With OWNER_ONLY and a guest, the present code offers only the raw setting and the caller must conclude no; the new method returns false, and true for the owner. With ALL_MEMBER, owner and guest both get true. The role NONE gets false even there, since someone without a role is not a member. Under the setting NONE, everybody gets false. Because numbering starts at 1, a 0 cast to the enum matches no named value; I let it fall into the same default branch, so an unknown setting never grants watching.

The method only reads the setting, so the enum's numbers and the existing members keep their meaning and no current caller has to change. A test should pin every role against every named setting, plus the value 0. It answers permission only: whether a battle is actually available to watch at that moment is a separate matter that callers probably still have to check.

@@ -40,6 +40,8 @@
         /// </summary>
         public enum eWatchSetting
         {
+            // CanWatch decides which roles each value lets watch. A number with no named member
+            // lets nobody watch.
             OWNER_ONLY = 1,     // オーナーのみ
             ALL_MEMBER,         // 観戦希望するメンバー
             NONE,               // 観戦しない
@@ -105,6 +107,24 @@
             get { return (TournamentType == eTournamentType.SINGLE_ELIMINATION || TournamentType == eTournamentType.DOUBLE_ELIMINATION); }
         }
 
+        //***********************************************
+        /// <summary>
+        /// 指定した役割のメンバーが観戦できるか
+        /// </summary>
+        public bool CanWatch(eRole role)
+        {
+            switch (WatchSetting)
+            {
+                case eWatchSetting.OWNER_ONLY:
+                    return role == eRole.OWNER;
+                case eWatchSetting.ALL_MEMBER:
+                    // Role NONE is not a member of the gathering.
+                    return role == eRole.OWNER || role == eRole.GUEST;
+                default:
+                    return false;
+            }
+        }
+
         //JSonからコンストラクタへ--------------------------------
         public GatheringRule() { }
 
